The permitted-diagnosis grid can only sort client summaries and diagnoses by code in one direction. Both sort entry points fix the order themselves, so any part of the form that wants an ascending list has to repeat the whole sort setup. Let callers choose the direction when they apply either sort. For clients the choice should govern both sort keys. For diagnoses it should govern the primary key only, with the secondary key left as it is now. Anyone who states no direction must keep getting today's descending order, through the same calls.

ApplyCodeSort takes a client summary query and nothing else. It passes ColumnSortOrder.Descending to SortBy and the same value to ThenSortBy, so the direction is a literal inside the method. ApplyDiagnosisCodeSort has the same shape for DiagnosisDTO: Descending goes to SortBy, and its summary says that the secondary sort is passed ColumnSortOrder.None. In both cases the caller decides which query is sorted but has no say in which way round, even though the query layer already accepts a direction on every call.

The need follows from that. Code lists are often easier to scan from the lowest code up, and a caller who wants that today has to rebuild the SortBy and ThenSortBy chain, along with the delegates behind it. The direction is the only thing that would differ, so it should be something the caller hands in, while the choice of keys and their column setup stays in one place.

I want a second form of each method that takes a ColumnSortOrder, with the present one-argument form calling it with Descending. An optional parameter looks shorter, but these methods sit in a class of cached delegates and are probably turned into Action delegates elsewhere. A method with an optional second parameter no longer converts to a one-argument delegate, so that route could break such a conversion at compile time. A separate overload leaves the existing signature intact, and a conversion to a one-argument Action still picks it. I also rule out a settable direction on the class: QueryDelegates exposes a single static Instance, so one caller's choice would leak into another's sort.

The two entry points treat the secondary key differently, and I keep that difference. For clients both keys share one direction now, so one argument should drive both; turning only the first would give a mixed order that nobody asks for. For diagnoses the secondary sort gets None whatever the primary does. Passing the chosen direction there as well would change what existing callers receive, so the argument reaches SortBy only and None stays a literal.

The cached handlers need no change. CodeSortHandler and ItemModelSortHandler hold delegates that receive a column configurator, and the direction travels beside them as a separate argument to SortBy and ThenSortBy. The same delegate object can therefore serve an ascending call and then a descending one without either affecting the other. Had the direction been captured inside the delegate, the first caller would have fixed it for everyone after.

Two calls show the effect. ApplyCodeSort(query) sends Descending and Descending under the present lines, and sends the same pair under the new ones by way of the overload. ApplyCodeSort(query, ColumnSortOrder.Ascending) does not compile today; afterwards it sends Ascending and Ascending, so codes A10 and B20 should come back with A10 first. For diagnoses, the one-argument call gives Descending and None before and after, and asking for Ascending gives Ascending and None.

The remaining edge case is a caller who passes ColumnSortOrder.None. I hand it on unchanged instead of quietly turning it into Descending. The diagnosis sort already gives None to ThenSortBy, so the query layer meets that value today, though how SortBy treats it for a primary key still has to be checked. Someone who wants the usual order has the one-argument form for that, and replacing an explicit value would hide a mistake.

A test should use a recording query and pin the directions it receives: Descending twice for the plain client call, Ascending twice for the ascending client call, then Descending with None and Ascending with None for diagnoses. It is worth applying ascending and then descending in the same run, since that shows the shared delegates carry no direction over. The summaries on both methods also have to change, because they state descending as a fixed fact, which is true only of the one-argument forms from then on.

@@ -21,11 +21,21 @@
         private sealed partial class DelegateCache
         {
             /// <summary>
+            /// Sorts client summaries in the usual order of the grid, with both keys descending.
+            /// </summary>
+            internal void ApplyCodeSort(IDtoQuery2<ClientSummary> query)
+            {
+                ApplyCodeSort(query, ColumnSortOrder.Descending);
+            }
+
+            /// <summary>
             /// Sorts client summaries with two keys. The primary key is configured by
-            /// SortByCodeThenName in descending order. The secondary key is configured by
-            /// SortByCodeOrName, also descending.
-            /// </summary>
-            internal void ApplyCodeSort(IDtoQuery2<ClientSummary> query)
+            /// SortByCodeThenName and the secondary key by SortByCodeOrName. Both keys follow the
+            /// given direction.
+            /// </summary>
+            /// <param name="query">The client query to sort.</param>
+            /// <param name="direction">The direction of both keys, passed on as is.</param>
+            internal void ApplyCodeSort(IDtoQuery2<ClientSummary> query, ColumnSortOrder direction)
             {
                 // Lazy caching: when CodeSortHandler is still null, a delegate bound to
                 // Instance.SortByCodeThenName is created and stored. Any later call finds the
@@ -39,11 +49,12 @@
                 // The ?? with an assignment inside applies the same lazy caching inline for
                 // ItemModelSortHandler. SortBy must come first, because ThenSortBy adds to the
                 // ordering that SortBy set up.
+                // The cached delegates only configure columns, so they serve every direction.
                 IDtoQuery2<ClientSummary> result = query
-                    .SortBy(codeSort, ColumnSortOrder.Descending)
+                    .SortBy(codeSort, direction)
                     .ThenSortBy(ItemModelSortHandler ?? (ItemModelSortHandler =
                         new Action<GridColumnConfigurator<ClientSummary>>(Instance.SortByCodeOrName)),
-                        ColumnSortOrder.Descending);
+                        direction);
             }
 
             /// <summary>
@@ -174,11 +185,21 @@
             }
 
             /// <summary>
+            /// Sorts diagnoses in the usual order of the grid, with the primary key descending.
+            /// </summary>
+            internal void ApplyDiagnosisCodeSort(IDtoQuery2<DiagnosisDTO> query)
+            {
+                ApplyDiagnosisCodeSort(query, ColumnSortOrder.Descending);
+            }
+
+            /// <summary>
             /// Diagnosis counterpart of ApplyCodeSort. The primary sort is configured by
-            /// SortDiagnosisByCodeThenName, descending. The secondary sort, from
-            /// ThenByDiagnosisCodeName, is passed ColumnSortOrder.None, not Descending.
-            /// </summary>
-            internal void ApplyDiagnosisCodeSort(IDtoQuery2<DiagnosisDTO> query)
+            /// SortDiagnosisByCodeThenName and follows the given direction. The secondary sort,
+            /// from ThenByDiagnosisCodeName, is always passed ColumnSortOrder.None.
+            /// </summary>
+            /// <param name="query">The diagnosis query to sort.</param>
+            /// <param name="direction">The direction of the primary key, passed on as is.</param>
+            internal void ApplyDiagnosisCodeSort(IDtoQuery2<DiagnosisDTO> query, ColumnSortOrder direction)
             {
                 Action<GridColumnConfigurator<DiagnosisDTO>> codeSort = DiagnosisCodeSortHandler;
                 if (codeSort == null)
@@ -188,8 +209,9 @@
                 }
                 // Both handlers are created on first use. DiagnosisNameThenSortHandler is cached
                 // through the inline ?? assignment before ThenSortBy receives it.
+                // Only the primary key takes the direction. The secondary key keeps None.
                 IDtoQuery2<DiagnosisDTO> result = query
-                    .SortBy(codeSort, ColumnSortOrder.Descending)
+                    .SortBy(codeSort, direction)
                     .ThenSortBy(DiagnosisNameThenSortHandler ?? (DiagnosisNameThenSortHandler =
                         new Action<GridColumnConfigurator<DiagnosisDTO>>(Instance.ThenByDiagnosisCodeName)),
                         ColumnSortOrder.None);
